The level star overlay spells the same logic out more than once. Which screen comes after it is decided twice, once for keys and once for the cool button, and a comment asks the two copies to stay in step by hand. Thirteen keys are each checked on a separate line. The three star scales grow and clamp in six near-identical lines. Stopping and clearing the star particles is written out in both Enter and Exit. Each behaviour should be stated once, so a later change cannot update one copy and miss the other. The overlay must behave exactly as it does now.

While the overlay is active, Update does two jobs that are written out longhand. It first grows three star scales. Each of m_completeScale, m_perfectScale and m_fastScale gets timeDelta * 1.5f added, and then each is clamped to the 0 to 1 range with Mathf.Clamp. That is six lines for one rule applied to three values. It then reads input. prevInput is Input.GetKeyDown(KeyCode.LeftArrow). nextInput starts from RightArrow and is OR-ed with A, Z, X, C, V, B, N, M, Space, Return, D and the "Proceed" button. Only the combined `prevInput || nextInput` is ever used, so the split into two variables carries no meaning. The comment above it already says every listed key behaves the same as the cool button.

The bigger weakness is choosing the destination. If a key is pressed, an if/else on SuperCore.instance().didLastEarnPerfectStar() picks getResultsPerfectStarMenu() or getResultsMenu(). Further down, inside the button loop and under `button == m_coolButton`, the same if/else appears again word for word. A comment on the key branch says it must match the one under the button. That is a rule kept by hand. If someone later adds a third destination, or changes the condition, in one copy only, keys and the button would send the player to different screens with nothing to catch it.

I want that decision in one private method, GetProceedMenu, which returns the perfect star menu when the perfect star was earned and the results menu otherwise. Both call sites become `nextMenu = GetProceedMenu();`. I keep the `if(button == m_coolButton)` guard around the button call site. The loop body sets pressedProceed for any button that reports a press, and only the cool button sets nextMenu. There is only one button today, but dropping the guard would change what a second button does, and this task is not about that. The comment that asked for two branches to match no longer applies, so it becomes a short note that keys and the cool button share GetProceedMenu.

For the keys, the code itself suggests a table. I add a static readonly KeyCode array, s_proceedKeys, that lists LeftArrow, RightArrow, A, Z, X, C, V, B, N, M, Space, Return and D, with the comment about matching the cool button moved onto it. A static helper, IsProceedInputDown, loops over that array with Input.GetKeyDown. I considered keeping the OR chain but folding prevInput into it. That would save two lines and still leave a key list that has to be read line by line. With the array, adding or removing a key is a one-token change in one place.

One detail matters in that helper. The old chain always evaluates Input.GetButtonDown("Proceed"), whatever keys are down. A plain loop that returns early on the first key would skip the button query on frames where a key is pressed. That query has no effect on state, but if the "Proceed" axis were ever missing from the input settings, Unity would raise an error on every frame today, and with an early return it would not on key frames. To keep the call pattern identical, the helper reads the button into a local first and then ORs in the keys. GetKeyDown is a pure query, so checking the keys in a loop instead of a chain makes no observable difference.

The scale growth gets a static helper, GrowStarScale(scale, timeDelta). It returns Mathf.Clamp(scale + timeDelta * 1.5f, 0.0f, 1.0f), and each field is assigned from it. This is the same arithmetic as add-then-clamp. Take m_perfectScale at 0.8 with a timeDelta of 0.5. Today it becomes 0.8 + 0.75 = 1.55 and clamps to 1.0. The new line computes 1.55 inside the clamp and also yields 1.0. A star that Enter reset to 0.0 with a 0.1 s frame gives 0.15 both ways. The comment in Enter still holds: growth at 1.5 per second, clamped at 1, reaching full size in about 0.67 s.

Enter and Exit both guard m_starParticleSystem and call Stop() then Clear(). Enter then calls Play(). I move the guarded Stop and Clear into StopStarParticles. Exit calls only that. Enter calls it and then plays the system under its own null check. The order of calls on the particle system stays Stop, Clear, Play, so the Enter comment about each burst starting from empty is still accurate. Exit still stops the award sting and restores the music volume exactly as before. I leave those lines alone.

The two new helpers IsProceedInputDown and GrowStarScale are static. GetProceedMenu and StopStarParticles stay instance methods: one reads m_starParticleSystem, and the other matches the instance-style calls to SuperCore and ResultsMenuSystem already in the class. All of them are private, so nothing outside this class sees a new name. ResultsMenuSystem builds the menu with `new ResultsLevelStarMenu ()` and drives it through BaseMenu, so the public surface stays as it is.

The helpers go at the end of the class, after DrawPlaceholderMessage, so the overridden lifecycle methods keep their current order. The key array goes with the other fields, after the three scale fields it sits near in purpose. Every call the helpers make is already in the file: Input.GetKeyDown, Input.GetButtonDown, Mathf.Clamp, the ParticleSystem methods, SuperCore.instance().didLastEarnPerfectStar() and the two ResultsMenuSystem getters. No new using directive is needed, because KeyCode comes from UnityEngine, which is already imported.

Here is one full walk through. Suppose the player earned the level star and the perfect star, and presses Z on the first active frame. Today nextInput becomes true through the Z line. The key branch sees didLastEarnPerfectStar() true and sets nextMenu to the perfect star menu. pressedProceed and skipButtonTest become true, the buttons get RequestExit, the target is held in m_returnMenu, and Update returns this. With the change, IsProceedInputDown finds Z in the array and returns true, GetProceedMenu returns the perfect star menu, and the same flags and hand-off follow. Pressing nothing and clicking the cool button without the perfect star gives the results menu in both versions.

For edge cases, no input at all leaves the helper returning false, skipButtonTest stays false, and the button loop runs as before. Two keys in one frame changed nothing before and change nothing now, because the result is a single boolean either way. If m_starParticleSystem is null, both StopStarParticles and the Play guard skip it, just as the inline checks do today. The inactive branch, which waits for m_buttons[0] to finish exiting and then returns m_returnMenu, is untouched.

A test should pin down the routing. With didLastEarnPerfectStar true, both a key press and a cool-button press end with m_returnMenu being the perfect star menu. With it false, both end on the results menu. Every entry in the key list, including LeftArrow, should trigger proceed, and the Proceed button alone should as well. Separate checks should cover the scale rule: from 0.0, a 0.5 s frame gives 0.75 and a second gives 1.0, never more.

I also looked at the three font branches in Initialise and the doubled shadow-then-white labels in DrawPlaceholderMessage. Both repeat themselves too, but they are layout and resource loading, not the overlay's routing and animation. Folding them in would blur the purpose here, so they stay for a separate pass.

@@ -30,6 +30,15 @@
 	private float				m_completeScale = 1.0f;
 	private float				m_perfectScale = 1.0f;
 	private float				m_fastScale = 1.0f;
+	
+	// Every key here, like the "Proceed" button, behaves the same as the cool button.
+	private static readonly KeyCode[]	s_proceedKeys = new KeyCode[]
+	{
+		KeyCode.LeftArrow, KeyCode.RightArrow,
+		KeyCode.A, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V,
+		KeyCode.B, KeyCode.N, KeyCode.M,
+		KeyCode.Space, KeyCode.Return, KeyCode.D
+	};
 	
 	public ResultsLevelStarMenu()
 	{
@@ -124,10 +133,9 @@
 		}
 		
 		// Stop and Clear before Play make each Enter start the burst from empty.
+		StopStarParticles();
 		if(m_starParticleSystem)
 		{
-			m_starParticleSystem.Stop();
-			m_starParticleSystem.Clear();
 			m_starParticleSystem.Play();
 		}
 		
@@ -148,11 +156,7 @@
 	/// </summary>
 	public override void Exit()
 	{
-		if(m_starParticleSystem)
-		{
-			m_starParticleSystem.Stop();
-			m_starParticleSystem.Clear();
-		}
+		StopStarParticles();
 		
 		if(ResultsMenuSystem.Instance.g_awardStingGO)
 		{
@@ -177,48 +181,20 @@
 	
 		if(m_active)
 		{
-			m_completeScale += timeDelta * 1.5f;
-			m_perfectScale += timeDelta * 1.5f;
-			m_fastScale += timeDelta * 1.5f;
-			
-			m_completeScale = Mathf.Clamp(m_completeScale, 0.0f, 1.0f);
-			m_perfectScale = Mathf.Clamp(m_perfectScale, 0.0f, 1.0f);
-			m_fastScale = Mathf.Clamp(m_fastScale, 0.0f, 1.0f);
+			m_completeScale = GrowStarScale(m_completeScale, timeDelta);
+			m_perfectScale = GrowStarScale(m_perfectScale, timeDelta);
+			m_fastScale = GrowStarScale(m_fastScale, timeDelta);
 			
 			
 			bool	pressedProceed = false;
 			
 			bool	skipButtonTest = false;
 			
-			// Left arrow and every listed key behave the same as the cool button.
-			bool	prevInput = Input.GetKeyDown(KeyCode.LeftArrow);
-			
-			bool	nextInput = Input.GetKeyDown(KeyCode.RightArrow);
-			nextInput |= Input.GetKeyDown(KeyCode.A);
-			nextInput |= Input.GetKeyDown(KeyCode.Z);
-			nextInput |= Input.GetKeyDown(KeyCode.X);
-			nextInput |= Input.GetKeyDown(KeyCode.C);
-			nextInput |= Input.GetKeyDown(KeyCode.V);
-			nextInput |= Input.GetKeyDown(KeyCode.B);
-			nextInput |= Input.GetKeyDown(KeyCode.N);
-			nextInput |= Input.GetKeyDown(KeyCode.M);
-			nextInput |= Input.GetKeyDown(KeyCode.Space);
-			nextInput |= Input.GetKeyDown(KeyCode.Return);
-			nextInput |= Input.GetKeyDown(KeyCode.D);
-			
-			nextInput |= Input.GetButtonDown("Proceed");
-
-			
-			if(prevInput || nextInput)
-			{
-				// This branch must match the one under the button below, so keys and button lead
-				// to the same next screen.
-				if(SuperCore.instance().didLastEarnPerfectStar())
-				{
-					nextMenu = ResultsMenuSystem.Instance.getResultsPerfectStarMenu();
-				}else{
-					nextMenu = ResultsMenuSystem.Instance.getResultsMenu();
-				}
+			if(IsProceedInputDown())
+			{
+				// Keys and the cool button share GetProceedMenu, so both lead to the same next
+				// screen.
+				nextMenu = GetProceedMenu();
 				pressedProceed = true;
 				// A key press skips the button test, so the button cannot also fire in the same
 				// frame.
@@ -234,12 +210,7 @@
 					{
 						if(button == m_coolButton)
 						{
-							if(SuperCore.instance().didLastEarnPerfectStar())
-							{
-								nextMenu = ResultsMenuSystem.Instance.getResultsPerfectStarMenu();
-							}else{
-								nextMenu = ResultsMenuSystem.Instance.getResultsMenu();
-							}
+							nextMenu = GetProceedMenu();
 						}
 						
 						pressedProceed = true;
@@ -400,4 +371,50 @@
 		GUI.color = new Color(1,1,1,alpha);
 		GUI.Label(new Rect(x,y,textWidth,textHeight),message2);
 	}
+	
+	/// <summary>
+	/// Next screen after this overlay: the perfect star screen if that star was earned too,
+	/// otherwise the results menu.
+	/// </summary>
+	private BaseMenu GetProceedMenu()
+	{
+		if(SuperCore.instance().didLastEarnPerfectStar())
+		{
+			return ResultsMenuSystem.Instance.getResultsPerfectStarMenu();
+		}
+		return ResultsMenuSystem.Instance.getResultsMenu();
+	}
+	
+	/// <summary>
+	/// True when the "Proceed" button or any key in s_proceedKeys went down this frame. The
+	/// button is always queried, whatever keys are down.
+	/// </summary>
+	private static bool IsProceedInputDown()
+	{
+		bool	pressed = Input.GetButtonDown("Proceed");
+		
+		foreach(KeyCode key in s_proceedKeys)
+		{
+			pressed |= Input.GetKeyDown(key);
+		}
+		
+		return pressed;
+	}
+	
+	/// <summary>
+	/// Grows a star scale at 1.5 per second, clamped to 0..1.
+	/// </summary>
+	private static float GrowStarScale(float scale, float timeDelta)
+	{
+		return Mathf.Clamp(scale + (timeDelta * 1.5f), 0.0f, 1.0f);
+	}
+	
+	private void StopStarParticles()
+	{
+		if(m_starParticleSystem)
+		{
+			m_starParticleSystem.Stop();
+			m_starParticleSystem.Clear();
+		}
+	}
 }
